PointAngleComparer can only sort points by their direction from the origin. Anyone who wants real positions sorted around some other point, such as the middle of a node, has to shift every point first, and passing the positions unshifted quietly gives a wrong order. Let the comparer optionally work around a chosen center point, with the same sweep as today. In that use, points on the same ray should come nearest first, and a point lying exactly on the center should come before all others. Sorting without a center must give exactly the results it gives now.

PointAngleComparer reads the raw coordinates of its two points and treats them as vectors from (0,0). It first asks which half-plane each point is in, by the sign of y with x as the tie-break on the axis, and then uses the cross product of the two vectors within a half-plane. That is right for direction vectors. It is wrong for positions on a drawing, where the interesting angle is almost never the one seen from the drawing's origin.

The failure is silent, because every pair of points gives a plausible answer. Take a center of (10,10) and the positions (9,9) and (11,11). Seen from the center they lie in opposite directions. The present code puts both in the upper half, since both y values are positive, computes 9*11 - 9*11 = 0 and returns 0, so it calls them equal. A sort then leaves them in whatever order they arrived.

The cause is only that the reference point is fixed. The half-plane test and the cross product work for any reference point once they are fed offsets instead of coordinates. So I let the comparer hold a center, subtract it from both points at the top of compare, and run the existing logic on the four resulting numbers. With the center (10,10), the two positions become (-1,-1) and (1,1). The first is in the lower half and the second is not, so the result is 1 and (9,9) sorts after (11,11), which fits the sweep from the negative x-axis through the upper half and then the lower.

The alternative is to leave the comparer alone and have each caller build shifted points before sorting. That costs a second list and a way back from each offset to the position it came from, because the sort then returns offsets and not the original points. Doing the subtraction inside the comparer lets the original objects be sorted directly. I also leave out a switch for the opposite sweep, since the Java library already offers a reversed comparator for that.

Positions raise a question that directions do not: what to do on a tie. For a direction, length means nothing, so (1,1) and (2,2) comparing equal is sensible. For positions around a center, (11,11) and (13,13) are on the same ray from (10,10) but are clearly different places, and the one closer in is the natural one to meet first. Their offsets are (1,1) and (3,3), the cross product is 0, and the squared distances are 2 and 18, so the result becomes -1. Today that pair also has a zero cross product, 11*13 - 11*13, and compares equal.

The distance rule also settles a worse case. The comment in isLowerHalf already says that the origin counts as upper half and has a zero cross product with everything. That means (0,0) compares equal to both (1,1) and (-1,1), while those two are not equal to each other, which is not a consistent ordering. Among direction vectors a zero vector is probably rare, but among real positions one that coincides with the center is easy to imagine, and some sort algorithms react badly to a comparator that contradicts itself.

With distance as the tie-break, this resolves without a special branch. The center has offset (0,0) and squared distance 0. Against any other upper-half point the cross product is 0 and the center is nearer, so it comes first. Against any lower-half point the half-plane test already puts it first. It therefore precedes everything else, and two points tie only when neither the angle nor the distance separates them.

I do not apply the distance rule when no center is given. The layout helper sorts a list of directions with a comparer built without arguments, and equal directions of different length compare as 0 there. Changing that could reorder its results, so the tie-break is switched on only together with a center. The price is that the inconsistency around a zero vector remains in the plain use, and I accept that because those results must stay as they are.

The plain use is also safe numerically. Its center coordinates stay at their default of zero, and subtracting zero from a double gives back the same value, signed zeros and infinities included. The half-plane test and the cross product therefore see exactly the numbers they see now. I prefer this to a separate path for the origin, which would duplicate the comparison.

I copy the center's x and y as two doubles when the comparer is built and do not keep the point object. If the object passed in can change later, for instance because a node moves during layout, a sort under way keeps one fixed reference. The fields are readonly, so an instance can still be shared between sorts. The header comment bases that claim on there being no fields, so its wording has to change to say that nothing changes after construction.

One limit remains. The distance rule applies only when the cross product is exactly zero. Whole-number positions of moderate size behave as described, but with fractional coordinates the subtraction may round, and two points meant to lie on one ray can end up ordered by a tiny angle. A tolerance would fix the look of that case but would make equality non-transitive again, so I keep the exact comparison. Squared distances are enough for the ordering and need no square root.

A test should pin down the center (10,10) with the positions (9,9), (13,13), (10,10), (11,11) and (9,11) in mixed order, expecting (10,10), (9,11), (11,11), (13,13), (9,9). It should also check that each pair gives opposite signs when swapped. For the plain use it should confirm that (1,1) against (2,2) still gives 0, that (1,1) against (-1,1) still gives 1, and that a comparer given (0,0) as its center differs from the plain one only where points share a ray or sit on the origin.

@@ -1,7 +1,8 @@
 /*
  * Two Java-style comparators used for sorting. EdgeNodeIdComparer orders edges by the smaller of
  * their two end node IDs, and PointAngleComparer orders points by the direction they point from
- * the origin. Neither has fields, so one instance can serve any number of sorts.
+ * the origin, or by the direction they lie in from a given center, nearer points first on the
+ * same ray. Neither changes once it is built, so one instance can serve any number of sorts.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.drawing;
@@ -63,9 +64,29 @@
 	[InnerClass(null, Modifiers.Static)]
 	internal sealed class PointAngleComparer : Object, Comparator
 	{
+		// The point that directions are taken from; the origin unless a center is given.
+		private readonly double centerX;
+
+		private readonly double centerY;
+
+		// Whether points on the same ray are ordered by distance instead of comparing equal.
+		private readonly bool nearerFirst;
+
+		// Treats the points as directions from the origin. Their length carries no meaning, so
+		// points on the same ray compare equal.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal PointAngleComparer()
 		{
+		}
+
+		// Treats the points as positions around the given center. Points on the same ray are
+		// ordered nearest first, and a point on the center itself sorts before all others.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal PointAngleComparer(TSConstPoint center)
+		{
+			centerX = center.getX();
+			centerY = center.getY();
+			nearerFirst = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,12 +94,17 @@
 		{
 			TSConstPoint firstPoint = (TSConstPoint)a;
 			TSConstPoint secondPoint = (TSConstPoint)b;
+			// Everything below works on offsets from the center, so the axes run through it.
+			double firstX = firstPoint.getX() - centerX;
+			double firstY = firstPoint.getY() - centerY;
+			double secondX = secondPoint.getX() - centerX;
+			double secondY = secondPoint.getY() - centerY;
 			int result;
 			// Points in different half-planes are ordered by half-plane. The positive x-axis
 			// belongs to the lower half-plane, where it sorts first; the negative x-axis to the upper.
-			if (isLowerHalf(firstPoint) != isLowerHalf(secondPoint))
+			if (isLowerHalf(firstX, firstY) != isLowerHalf(secondX, secondY))
 			{
-				if (isLowerHalf(firstPoint))
+				if (isLowerHalf(firstX, firstY))
 				{
 					// The first point lies in the lower half-plane, so it sorts after the second point.
 					result = 1;
@@ -93,8 +119,9 @@
 				// The sign of the cross product sets the order within a half-plane. For (1,1) and
 				// (-1,1) it is 1*1 - 1*(-1) = 2, so (-1,1) sorts first. Points sort by falling
 				// angle, from the negative x-axis through the upper half and then from the
-				// positive x-axis through the lower half. Points on the same ray give 0.
-				double num = firstPoint.getX() * secondPoint.getY() - firstPoint.getY() * secondPoint.getX();
+				// positive x-axis through the lower half. Points on the same ray have a cross
+				// product of 0, and only then can the distance from the center decide.
+				double num = firstX * secondY - firstY * secondX;
 				if (num > 0f)
 				{
 					result = 1;
@@ -102,6 +129,10 @@
 				else if (num < 0f)
 				{
 					result = -1;
+				}
+				else if (nearerFirst)
+				{
+					result = compareDistances(firstX, firstY, secondX, secondY);
 				}
 				else
 				{
@@ -111,10 +142,26 @@
 			return result;
 		}
 
-		private static bool isLowerHalf(TSConstPoint p)
+		private static int compareDistances(double firstX, double firstY, double secondX, double secondY)
 		{
-			// The origin (0,0) counts as upper half, and its cross product with any point is 0.
-			return p.getY() < 0f || (p.getY() == 0f && p.getX() > 0f);
+			// Squared distances sort the same way as distances, so no square root is needed.
+			double firstSquare = firstX * firstX + firstY * firstY;
+			double secondSquare = secondX * secondX + secondY * secondY;
+			if (firstSquare < secondSquare)
+			{
+				return -1;
+			}
+			if (firstSquare > secondSquare)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		private static bool isLowerHalf(double x, double y)
+		{
+			// The offset (0,0) counts as upper half, and its cross product with any other is 0.
+			return y < 0f || (y == 0f && x > 0f);
 		}
 
 		[HideFromJava]
